The Critical Master mutation's description only shows the current (or next-level) crit chance and crit damage bonus. A player deciding whether to keep investing in it cannot see what the mutation is worth once fully upgraded. The class already knows this: the values grow linearly and the comment notes that the top level reaches 15% chance and 100% damage, but none of that reaches the player. The description should also state what both bonuses reach at the maximum level, worked out from the same numbers that drive the stats so the text can never drift from them.

Today the mutation describes itself with one string in GetRawDescription: a "Critical Chance" line and a "Critical Hit damage" line, each filled by GetDescValue for index 0 and index 1. Those values come from the description lists. Chance is listed as is, and power is multiplied by 100 inline because it is stored as a fraction. Nothing in the text tells the player where the bonuses end up. The only place that spells out the top values is the summary comment above Base_Crit_Power, which works them out by hand: 0.2 + 0.08*10 = 1.0 for power and 5 + 10 = 15 for chance at level 11.

What I want is one more description line giving the fully upgraded values. The most obvious approach is to type "15%" and "100%" into the string. I reject that because those numbers would silently go stale the first time someone retunes Level_Crit_Power or changes maxLevel in InitMutationProperties. Instead I compute them from the existing constants and from maxLevel. The rule the comment already uses is level n = base + perLevel * (n - 1). I put it into two small static helpers, GetCritChanceAtLevel and GetCritPowerAtLevel. A third, instance method builds the summary line, since it needs the maxLevel field.

I also want to avoid routing this through GetDescValue or the description lists. Those lists are keyed by behavior index and feed whatever level-aware logic the base class applies, probably current level plus an optional preview of the next one. Adding a third entry would break the rule that index 0 is chance and index 1 is power in every list, and it would probably give the base class a value with no behavior behind it. So the behaviors and the static value lists stay exactly as they are, and the gameplay numbers do not change.

The summary and the existing lines must scale power the same way, or they could disagree. Right now the two description lists each hard-code "* 100". I pull that into a Percent_Scale constant and use it in both lists and in the summary. The description values stay 20 and 8, as before. The comment above the base list says it multiplies by 100 so the text shows 20% and +8%. I reword it to name the constant while keeping the same meaning.

Float precision is the edge case to care about. 0.2f + 0.08f * 10 is not exactly 1.0 in single precision, and scaling by 100 can give something like 100.00001. Concatenated straight into a string, that would show that ugly value. Chance has the same exposure in principle. The summary therefore rounds both numbers with Mathf.RoundToInt. UnityEngine is already imported, so nothing new is needed. Whole percents are right for this mutation, since every step of both values is a whole percent at every level.

The other edge is the level argument. If maxLevel were ever 0 or negative, level - 1 would go negative and the formula would subtract from the base. I clamp with Mathf.Max(level - 1, 0), so the helpers never report less than the base value. With maxLevel at 11 this makes no difference. It only keeps the helpers honest if someone passes level 0.

An example, for a level 1 description under the current code. The text is "Critical Chance +5%." then "Critical Hit damage +20%.", assuming GetDescValue returns the base values at level 1, which is probably how the base class works. With the new code the same two lines appear unchanged. They are followed by "At max level: +15% chance, +100% damage." The 15 comes from 5 + 1 * 10 and the 100 from round((0.2 + 0.08 * 10) * 100). If a designer later sets Level_Crit_Power to 0.1, the summary becomes +120% with no further change. That drift is exactly what the hard-coded approach would get wrong.

I append the line whatever showLevelAdd is. The max value is the same whether or not the next-level increment is being previewed, so there is nothing to toggle. It does mean the line also shows when the mutation is already at max level, where it repeats the current values. That is harmless and still accurate. Anything reading the description string will see one extra line, which is the requested difference. The construction in MutationManager, new MutationCritMaster(), is untouched, and the constructor, pooling and preview particle stay as they are. GetDescription probably runs after InitMutationProperties has set maxLevel, because the base constructor presumably calls it. That still has to be checked if the description is ever built during construction.

A test should pin three things. First, GetCritChanceAtLevel(1) and GetCritPowerAtLevel(1) equal the base constants. Second, at level 11 they give 15 and about 1.0. Third, the raw description ends with "At max level: <c>+15%</c> chance, <c>+100%</c> damage." exactly, which proves the rounding removes float noise. A check that the two description lists still produce 20 and 8 guards the Percent_Scale refactor.

Finally, the summary comment above Base_Crit_Power stays true. I extend it to say that the two helpers follow the same rule, so the hand-worked numbers and the code that produces the player-facing text visibly share one source.

@@ -12,14 +12,46 @@
     private const float Level_Crit_Chance = 1f;
     /// <summary>
     /// Power is a fraction, 0.2 plus 0.08 per level, so level 11 reaches 0.2 + 0.08*10 = 1.0, shown
-    /// as 100%; chance reaches 5 + 10 = 15.
+    /// as 100%; chance reaches 5 + 10 = 15. GetCritChanceAtLevel and GetCritPowerAtLevel follow the
+    /// same rule and feed the max level line of the description.
     /// </summary>
     private const float Base_Crit_Power = 0.2f;
     private const float Level_Crit_Power = 0.08f;
+    /// <summary>
+    /// Scales a power fraction to the percent shown in descriptions.
+    /// </summary>
+    private const float Percent_Scale = 100f;
 
     public MutationCritMaster()
     {
         // We must fill in our class variables after calling our constructor above        
+    }
+
+    /// <summary>
+    /// Total crit chance granted at the given level, level 1 being the base value.
+    /// </summary>
+    private static float GetCritChanceAtLevel(int level)
+    {
+        return Base_Crit_Chance + Level_Crit_Chance * Mathf.Max(level - 1, 0);
+    }
+
+    /// <summary>
+    /// Total crit power fraction granted at the given level, level 1 being the base value.
+    /// </summary>
+    private static float GetCritPowerAtLevel(int level)
+    {
+        return Base_Crit_Power + Level_Crit_Power * Mathf.Max(level - 1, 0);
+    }
+
+    /// <summary>
+    /// Extra description line stating what both values reach once the mutation is fully upgraded,
+    /// rounded so float error such as 100.00001 never shows.
+    /// </summary>
+    private string GetMaxLevelSummary()
+    {
+        int maxChance = Mathf.RoundToInt(GetCritChanceAtLevel(maxLevel));
+        int maxPower = Mathf.RoundToInt(GetCritPowerAtLevel(maxLevel) * Percent_Scale);
+        return "\nAt max level: <c>+" + maxChance + "%</c> chance, <c>+" + maxPower + "%</c> damage.";
     }
 
     protected override void InitMutationProperties()
@@ -38,7 +70,9 @@
 
     protected override string GetRawDescription(bool showLevelAdd)
     {
-        return "Critical Chance <c>+" + GetDescValue(0, showLevelAdd) + "%</c>.\nCritical Hit damage <c>+" + GetDescValue(1, showLevelAdd) + "%</c>.";
+        // The max level line is the same with or without the level add preview, so it always shows.
+        return "Critical Chance <c>+" + GetDescValue(0, showLevelAdd) + "%</c>.\nCritical Hit damage <c>+" + GetDescValue(1, showLevelAdd) + "%</c>."
+            + GetMaxLevelSummary();
     }
 
     protected override List<BehaviorType> GetBehaviors()
@@ -78,8 +112,8 @@
         List<float> returnBaseValues = new List<float>();
 
         returnBaseValues.Add(Base_Crit_Chance);
-        // Multiplied by 100 so the text shows 20% and +8% rather than 0.2 and 0.08.
-        returnBaseValues.Add(Base_Crit_Power * 100);
+        // Multiplied by Percent_Scale so the text shows 20% and +8% rather than 0.2 and 0.08.
+        returnBaseValues.Add(Base_Crit_Power * Percent_Scale);
 
         return returnBaseValues;
     }
@@ -89,7 +123,7 @@
         List<float> returnLevelValues = new List<float>();
 
         returnLevelValues.Add(Level_Crit_Chance);
-        returnLevelValues.Add(Level_Crit_Power * 100);
+        returnLevelValues.Add(Level_Crit_Power * Percent_Scale);
 
         return returnLevelValues;
     }
